LoaderCard trusts every position it is given while a card is dragged or moved, and some of them are meaningless. If the pointer leaves everything that can be hit, the card jumps towards the screen's corner, and releasing there throws it the wrong way. A release with no time since the last drag step produces an infinite or undefined velocity. A screen point that cannot be converted sends the card to the world origin. Cards should keep following the real pointer, come to rest when no release speed can be measured, and stay put when a point has no world position.

Three inputs to a card's movement can fail, and the present code treats each failure as a good value. The pointer position is read from the current raycast, the release speed is divided by an elapsed time, and the screen point is converted to world space by a call whose success result is dropped. The outcome in each case is a card somewhere nobody put it, so I treat them as one problem: a card must not act on a position or velocity that does not exist.

The raycast case matters most, because throwing a card off the screen is the natural gesture here. All three drag handlers read pointerCurrentRaycast.screenPosition. When the pointer is over nothing that can be hit, which is likely once it passes the edge of the screen, that raycast result is empty and its screenPosition is (0, 0). OnDrag then places the card at dragDiff alone, near the corner, and OnEndDrag measures a step that runs from the last pointer position to the origin.

Take a pointer whose last drag step is at (780, 400), released 0.05 seconds later at (805, 400) over nothing. Today diff is (-780, -400), about 877 units long, so the speed comes out around 17,500 units per second towards the lower left, although the hand moves right. With the real pointer position diff is (25, 0) and the speed is 500 units per second to the right, which is what the gesture means.

PointerEventData also carries its own position, which is filled in whether or not anything is hit. I could read it everywhere and ignore the raycast, but the two can probably differ where a raycaster adjusts the point for a display, and I don't want ordinary drags to change. So GetPointerPosition keeps the raycast's point while the raycast has a gameObject and falls back to the event's position only when it has none. Skipping the step on an empty raycast is the other option, but then the card would freeze at the edge of the screen, precisely where the player is trying to push it out.

The second failure is in OnEndDrag. If the release comes at the same unscaledTime as the last step, the division has zero below the line. With a diff of (10, 0) the speed is Infinity, and multiplying the normalized direction by it gives Infinity on one axis and NaN on the other; with no diff at all it is 0 / 0, so both axes are NaN. inertiaFactor is still set to 1, so the glide goes on to apply that velocity to the position. Once a coordinate is NaN, no comparison with the screen bounds can be true for it, so such a card probably never counts as outside the screen on that axis.

For that release I set the velocity and the factor to zero and return, leaving the card where it was dropped. Substituting a small minimum time would avoid the infinity, but it would invent a speed: 10 units over a made-up millisecond is 10,000 units per second. Nothing was measured, so rest is the honest answer. Any positive elapsed time goes through the same formula as before, and 20 units in 0.05 seconds still gives 400.

There is a related gap at the start of a drag. lastPosition and lastTime are only written in OnDrag, so a drag that ends without a single step would be measured against the previous drag, or against the initial zeros. The event system probably sends a step right after the begin event, but recording both values in OnBeginDrag costs two assignments and means the release never depends on stale data. The first OnDrag overwrites them, so normal drags see no difference.

The third failure is in ScreenToWorld. ScreenPointToWorldPointInRectangle returns false when the ray misses the card's plane, yet the method hands back its zero vector and the setter moves the transform there. That is worse than one bad frame: the conversion uses the plane through the card's own position, so a jump to the world origin can change the depth that later conversions work from. Returning the success flag lets the setter leave the transform alone.

I considered also refusing to store the value when the conversion fails, and decided against it. The position tweens write through this setter, and LoaderCardController calls FlyOut and frees the card's sprite index when it is told the card is hidden. If the stored position stopped advancing, that hide might never come. So currentScreenPosition is always updated, as it is now, and the next successful conversion puts the transform back in step. I also leave out a warning, since a failure could repeat on every frame of a tween.

Tests should pin down a drag and a release with an empty raycast, using the numbers above, plus a release at the same time as the last step, after which the position stays finite and unchanged. A begin followed directly by an end deserves a case too. For the conversion, a card turned so that the ray misses its plane should keep its transform position while ScreenPosition returns the new value.

@@ -3,10 +3,11 @@
  * goes through ScreenPosition, which converts the point to world space on the card's RectTransform
  * using the main camera. FlyIn tweens the card from a start point to an end point with a small
  * random tilt, and only when that move completes is the card armed for removal. Dragging moves the
- * card with the pointer, and on release the last drag step becomes a velocity that FixedUpdate
- * applies while fading it out. A click outside a drag nudges the card in a random direction, and
- * each pointer action raises OnInteractionStarted. Once an armed card is more than 100 units
- * outside the screen, it shrinks and raises OnHide.
+ * card with the pointer, even while the pointer is over nothing that can be hit, and on release the
+ * last drag step becomes a velocity that FixedUpdate applies while fading it out; a release with no
+ * time since that step leaves the card at rest. A click outside a drag nudges the card in a random
+ * direction, and each pointer action raises OnInteractionStarted. Once an armed card is more than
+ * 100 units outside the screen, it shrinks and raises OnHide.
  */
 using System;
 using UnityEngine;
@@ -53,14 +54,20 @@
 	private Vector2 currentScreenPosition;
 	/// <summary>
 	/// The setter moves the transform and stores the value, so the getter returns the last value
-	/// set rather than reading the transform.
+	/// set rather than reading the transform. If the value has no matching world point, the
+	/// transform stays where it is, but the value is still stored so that running tweens and the
+	/// off-screen check carry on.
 	/// </summary>
 	public Vector2 ScreenPosition
 	{
 		get { return currentScreenPosition; }
 		set
 		{
-			this.transform.position = ScreenToWorld(value);
+			Vector3 worldPosition;
+			if (TryScreenToWorld(value, out worldPosition))
+			{
+				this.transform.position = worldPosition;
+			}
 			currentScreenPosition = value;
 		}
 	}
@@ -114,7 +121,12 @@
 		isDragging = true;
 		// The offset between the card and the pointer is kept so the card does not jump onto the
 		// pointer when the drag starts.
-		dragDiff = ScreenPosition - eventData.pointerCurrentRaycast.screenPosition;
+		Vector2 pointerPosition = GetPointerPosition(eventData);
+		dragDiff = ScreenPosition - pointerPosition;
+		// The start counts as the first step, so a release without any OnDrag is not measured
+		// against the previous drag.
+		lastPosition = pointerPosition;
+		lastTime = Time.unscaledTime;
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -122,18 +134,27 @@
 		OnInteractionStarted();
 		// Pointer position and time of the latest drag step, which OnEndDrag measures the release
 		// speed against.
-		lastPosition = eventData.pointerCurrentRaycast.screenPosition;
+		lastPosition = GetPointerPosition(eventData);
 		lastTime = Time.unscaledTime;
-		ScreenPosition = eventData.pointerCurrentRaycast.screenPosition + dragDiff;
+		ScreenPosition = lastPosition + dragDiff;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		isDragging = false;
-		Vector2 diff = eventData.pointerCurrentRaycast.screenPosition - lastPosition;
-		// Speed is the length of the final step divided by the time since the last OnDrag; for
+		Vector2 diff = GetPointerPosition(eventData) - lastPosition;
+		float elapsed = Time.unscaledTime - lastTime;
+		if (elapsed <= 0f)
+		{
+			// Without elapsed time there is no speed to measure, and dividing by it would give an
+			// infinite or NaN velocity, so the card rests where it was dropped.
+			inertiaDirection = Vector2.zero;
+			inertiaFactor = 0f;
+			return;
+		}
+		// Speed is the length of the final step divided by the time since the last drag step; for
 		// example, 20 units in 0.05 s gives 400 units per second.
-		float speed = diff.magnitude / (Time.unscaledTime - lastTime);
+		float speed = diff.magnitude / elapsed;
 		inertiaDirection = diff.normalized * speed;
 		inertiaFactor = 1f;
 	}
@@ -185,10 +206,22 @@
 			transform.DOLocalRotate(new Vector3(0, 0, rot), 0.5f, RotateMode.LocalAxisAdd));
 	}
 
-	private Vector3 ScreenToWorld(Vector2 screenPos)
-	{
-		Vector3 resultPos = Vector3.zero;
-		RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, screenPos, Camera.main, out resultPos);
-		return resultPos;
+	/// <summary>
+	/// An empty raycast reports (0, 0) as its screen position, so when nothing is hit the pointer's
+	/// own position is used instead.
+	/// </summary>
+	private Vector2 GetPointerPosition(PointerEventData eventData)
+	{
+		RaycastResult raycast = eventData.pointerCurrentRaycast;
+		return raycast.gameObject != null ? raycast.screenPosition : eventData.position;
+	}
+
+	/// <summary>
+	/// Returns false when the screen point does not meet the card's plane; worldPos is then not a
+	/// usable position.
+	/// </summary>
+	private bool TryScreenToWorld(Vector2 screenPos, out Vector3 worldPos)
+	{
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, screenPos, Camera.main, out worldPos);
 	}
 }
